The season tests mostly look at where things end up, so some of what they claim goes unproved. In the rolling season test, the player who sits out is examined only after six races, when the single result would have left the five-race window anyway, and the oldest race is always also the best one. The playoff checks would still pass if the bracket held only four rows. Nothing tries a championship begun again in a used slot. We want each of these claims checked at the step where it could break, keeping every existing check.

The weakest point is the end of the rolling season test. Player 2 races only the first of six races, and the check that the list holds nothing but nulls comes after the loop. The tracker keeps the last five races, so by the sixth race the first one is gone for everybody. A tracker that never dropped an absent player, and merely let old races age out, would satisfy that check just as well. The test's claim about sitting out is therefore untested.

The natural cure is to look at player 2 straight after the second race and after each one that follows. At that moment the window holds just two races, so a result that had only aged out would still be there. I rely on the behaviour the test already claims, that one missed race is enough. The tracker probably does this at the point where results are finished, and the first run of the sharpened test has to confirm it.

The same test has a second blind spot. Player 1 places 1st, 2nd, 3rd and so on, stored as 0 to 5. With places that only get worse, the oldest race in the window is always the best one. The final total of 34 + 33 + 32 + 31 fits a rule that leaves out the oldest race, but it fits a rule that leaves out the best race equally well.

To separate the two I let player 1 race on after the sixth race with places 3, 0, 5, 1, 4, 2. After the second of these, the kept places are 3, 4, 5, 3, 0. Leaving out the oldest gives 32 + 31 + 33 + 40, which is 136. Leaving out the best would give 129, and leaving out the worst would give 138. Today no such window is ever formed; with the longer sequence, only the documented rule passes.

I continue in the same test rather than opening a second one for the mixed order. A separate test would depend on the tracker being empty when it begins, and whether starting the game resets it is something I would have to check. Carrying on from a known window of 1 to 5 needs no such assumption, and the existing checks on that window stay exactly where they are.

The expectation itself fits in a small helper, assert_rolling_season, which takes every place raced so far. It expects the last five places in the list and the sum of the last four as the total. Skip with a negative count skips nothing, so short histories need no special case: after two races it expects places 0 and 1 and a total of 75, and after five it expects 35 + 34 + 33 + 32, which is 134. The list may well be padded with nulls while it is short, so the helper ignores null entries before comparing places.

On the championship side, the regular season loop keeps four dictionaries and a sorted list as locals of one test. The arithmetic is sound, but no other test can hold a season against it without copying it all. I want a second test that does precisely that, so the bookkeeping moves into a nested SeasonTally with the same formulas: schedule points plus stage points, 5 playoff points for a win and 1 for each stage win, and the same three sort keys.

One detail of the move deserves care. The loop sorts from the original participant order every time, while the tally sorts its previous ranking again. That could matter only if two cars were level on points, wins and last finish all at once. Every car in a race finishes in its own place, so the last key always decides and the starting order has no influence. The dictionaries still start at zero for every participant, and the standings are still compared in order, points and position after the first two events.

The second test begins a championship in the slot, races one event, begins another in the same slot, and tallies only the races of the second. The new season must stand at event 0, move to event 1 after its race, and show standings that match the second tally alone. If points from the abandoned season leaked through, the championship points would come out too high and the comparison would fail. Should starting the game already clear the slot, the test is merely easier to pass; it is still right.

The loop also says nothing about the season ending early. It asserts the event index and that the chase is not active, but IsSeasonFinished is first consulted after the final event, where it must be true. A version that always returned true would go unnoticed. Asserting false before each of the three regular events closes that, and I also compare the saved header's current event after each race, so that it is followed through the season: 1, 2 and 3 as the events go by.

In the bracket check, the loop runs over however many rows come back. With four rows, the branch for cars that are out would never execute, yet everything would pass, because the member comparison takes only the first four. The later check that the rows after the fourth stay below 2000 is just as empty, since All over nothing is true. I therefore require as many rows as there are cars in the tally, before the loop and again after the final event.

After the final event, only the first row is compared with the members. The row count and an unbroken run of bracket positions make that state as firm as the one before the race. I deliberately do not assert how the four are ordered among themselves, or what points the final pays, because nothing in these lines states that rule, and guessing it would pin down something nobody has promised.

The bonus table and the 2000 base stay in the championship test, since only that test reaches the playoffs. Putting them into the tally would give it a second job that the restarted championship never uses. The tally is therefore about the regular season, although it counts playoff points as it goes, because they are earned in the same races.

The whole change touches only test code, and no existing assertion is relaxed: the comparisons that move into the tally are the same ones, called under the same condition for the first two events. If a new check fails on its first run, the likeliest candidates are the immediate drop of an absent player and the header after a regular event. In either case the failure would show a real difference between what the tests say and what the game does, which is the reason for checking at each step.

@@ -53,6 +53,56 @@
             return results;
         }
 
+        /// <summary>
+        /// The regular season worked out from the race results alone: each finisher's schedule
+        /// points plus stage points; most points first, then most wins, then the better last finish.
+        /// </summary>
+        private class SeasonTally
+        {
+            public readonly Dictionary<ParticipantId, int> points = new Dictionary<ParticipantId, int>();
+            public readonly Dictionary<ParticipantId, int> wins = new Dictionary<ParticipantId, int>();
+            public readonly Dictionary<ParticipantId, int> playoff = new Dictionary<ParticipantId, int>();
+            public readonly Dictionary<ParticipantId, int> last = new Dictionary<ParticipantId, int>();
+            public List<ParticipantId> regular;
+
+            public SeasonTally(ISeasonProgress season)
+            {
+                regular = season.GetAllParticipantSeasonInfo().Select(p => p.participantId).ToList();
+                foreach (ParticipantId id in regular)
+                {
+                    points[id] = wins[id] = playoff[id] = last[id] = 0;
+                }
+            }
+
+            public void Add(ISPParticipantRaceResults[] results)
+            {
+                foreach (ISPParticipantRaceResults r in results)
+                {
+                    points[r.participantId] += SeasonProgress.GetSchedulePointsForPosition(r.finishPos) + r.stagePoints;
+                    wins[r.participantId] += r.finishPos == 0 ? 1 : 0;
+                    playoff[r.participantId] += (r.finishPos == 0 ? 5 : 0) + r.stagesWon;
+                    last[r.participantId] = r.finishPos;
+                }
+                regular = regular.OrderByDescending(id => points[id]).ThenByDescending(id => wins[id]).ThenBy(id => last[id]).ToList();
+            }
+
+            public void AssertStandings(ISeasonProgressViewModel vm)
+            {
+                SPParticipantStandingsDisplayRow[] standings = vm.GetPointsSortedStandings();
+                Assert.Equal(regular, standings.Select(r => r.participantId));
+                Assert.Equal(regular.Select(id => points[id]), standings.Select(r => r.championshipPoints));
+                Assert.Equal(Enumerable.Range(0, regular.Count), standings.Select(r => r.pointsPos));
+            }
+        }
+
+        /// <summary>Of all the places raced so far, the last five are kept and the last four add up.</summary>
+        private static void assert_rolling_season(IRollingSeasonTracker t, ParticipantId id, List<int> places)
+        {
+            int[] points = { 40, 35, 34, 33, 32, 31 };
+            Assert.Equal(places.Skip(places.Count - 5), t.GetList(id).Where(ev => ev != null).Select(ev => ev.Place));
+            Assert.Equal(places.Skip(places.Count - 4).Sum(p => points[p]), t.GetTotalPoints(id));
+        }
+
         [Fact]
         public void ChampionshipSeasonRacedBySimRaceStandsOnPointsThenPlayoffsAndFinishes()
         {
@@ -60,34 +110,21 @@
             ISeasonProgressViewModel vm = GSProxy.gameState.GetSeasonProgressViewModel();
             Assert.Equal(LeagueType.CUP, season.GetSeasonInfo().leagueType);
             Assert.Equal(4, season.GetSeasonInfo().seasonEventList.Count);
-            List<ParticipantId> order = season.GetAllParticipantSeasonInfo().Select(p => p.participantId).ToList();
-
-            // The regular season, three events: each finisher's schedule points plus stage
-            // points; most points first, then most wins, then the better last finish.
-            Dictionary<ParticipantId, int> points = order.ToDictionary(id => id, id => 0);
-            Dictionary<ParticipantId, int> wins = order.ToDictionary(id => id, id => 0);
-            Dictionary<ParticipantId, int> playoff = order.ToDictionary(id => id, id => 0);
-            Dictionary<ParticipantId, int> last = order.ToDictionary(id => id, id => 0);
-            List<ParticipantId> regular = null;
+            SeasonTally tally = new SeasonTally(season);
+
+            // The regular season, three events: the standings follow the results, and neither
+            // the playoffs nor the season's end comes early.
             for (int e = 0; e < 3; ++e)
             {
                 Assert.Equal(e, season.GetCurrentEventIdx());
                 Assert.False(vm.IsChaseActive());
-                foreach (ISPParticipantRaceResults r in sim_race(season))
-                {
-                    points[r.participantId] += SeasonProgress.GetSchedulePointsForPosition(r.finishPos) + r.stagePoints;
-                    wins[r.participantId] += r.finishPos == 0 ? 1 : 0;
-                    playoff[r.participantId] += (r.finishPos == 0 ? 5 : 0) + r.stagesWon;
-                    last[r.participantId] = r.finishPos;
-                }
+                Assert.False(season.IsSeasonFinished());
+                tally.Add(sim_race(season));
                 Assert.Equal(0, vm.GetEventResults(e)[0].finishPos);
-                regular = order.OrderByDescending(id => points[id]).ThenByDescending(id => wins[id]).ThenBy(id => last[id]).ToList();
+                Assert.Equal(e + 1, GSProxy.gameState.GetChampionship().PeekAtChampionshipStats(0).currentEvent);
                 if (e < 2)
                 {
-                    SPParticipantStandingsDisplayRow[] standings = vm.GetPointsSortedStandings();
-                    Assert.Equal(regular, standings.Select(r => r.participantId));
-                    Assert.Equal(regular.Select(id => points[id]), standings.Select(r => r.championshipPoints));
-                    Assert.Equal(Enumerable.Range(0, order.Count), standings.Select(r => r.pointsPos));
+                    tally.AssertStandings(vm);
                 }
             }
 
@@ -96,15 +133,16 @@
             // first four of the regular season); the others keep their points and are out.
             Assert.True(vm.IsChaseActive());
             Assert.Equal(4, vm.GetCurrentBracketParticipantCount());
-            List<ParticipantId> members = regular.Where(id => wins[id] > 0).Concat(regular.Where(id => wins[id] == 0)).Take(4).ToList();
+            List<ParticipantId> members = tally.regular.Where(id => tally.wins[id] > 0).Concat(tally.regular.Where(id => tally.wins[id] == 0)).Take(4).ToList();
             int[] bonus = { 15, 10, 8, 7, 6, 5, 4, 3, 2, 1 };
             SPParticipantStandingsDisplayRow[] bracket = vm.GetBracketSortedStandings();
+            Assert.Equal(tally.regular.Count, bracket.Length);
             Assert.Equal(members.OrderBy(id => id.value), bracket.Take(4).Select(r => r.participantId).OrderBy(id => id.value));
             for (int i = 0; i < bracket.Length; ++i)
             {
                 ParticipantId id = bracket[i].participantId;
                 Assert.Equal(i, bracket[i].bracketPos);
-                Assert.Equal(i < 4 ? 2000 + playoff[id] + bonus[regular.IndexOf(id)] : points[id], bracket[i].championshipPoints);
+                Assert.Equal(i < 4 ? 2000 + tally.playoff[id] + bonus[tally.regular.IndexOf(id)] : tally.points[id], bracket[i].championshipPoints);
                 Assert.Equal(i < 4, bracket[i].playoffPointEligible);
             }
 
@@ -113,6 +151,8 @@
             Assert.True(season.IsSeasonFinished());
             Assert.Equal(4, season.GetCurrentEventIdx());
             bracket = vm.GetBracketSortedStandings();
+            Assert.Equal(tally.regular.Count, bracket.Length);
+            Assert.Equal(Enumerable.Range(0, bracket.Length), bracket.Select(r => r.bracketPos));
             Assert.Contains(bracket[0].participantId, members);
             Assert.True(bracket.Take(4).All(r => r.championshipPoints > 2000) && bracket.Skip(4).All(r => r.championshipPoints < 2000));
             ISeasonProgressPlayerViewModel player = GSProxy.gameState.GetSeasonProgressPlayerViewModel();
@@ -121,6 +161,19 @@
             ChampionshipPeekStats header = GSProxy.gameState.GetChampionship().PeekAtChampionshipStats(0);
             Assert.True(header.isSeasonFinished);
             Assert.Equal(4, header.currentEvent);
+        }
+
+        [Fact]
+        public void ChampionshipBegunAgainInTheSameSlotCountsOnlyItsOwnRaces()
+        {
+            sim_race(begin_cup_championship());
+
+            ISeasonProgress season = begin_cup_championship();
+            SeasonTally tally = new SeasonTally(season);
+            Assert.Equal(0, season.GetCurrentEventIdx());
+            tally.Add(sim_race(season));
+            Assert.Equal(1, season.GetCurrentEventIdx());
+            tally.AssertStandings(GSProxy.gameState.GetSeasonProgressViewModel());
         }
 
         [Fact]
@@ -192,12 +245,26 @@
                     continue;
                 }
                 t.FinishAddingResults();
+                assert_rolling_season(t, p1, Enumerable.Range(0, race + 1).ToList());
+                // Player 2 is out with the first race missed, not only once the one raced ages out.
+                Assert.All(t.GetList(p2), ev => Assert.Null(ev));
             }
 
             // The last five races are kept (2nd to 6th); with five, the oldest of them no longer counts.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, t.GetList(p1).Select(ev => ev.Place));
             Assert.Equal(34 + 33 + 32 + 31, t.GetTotalPoints(p1));
             Assert.All(t.GetList(p2), ev => Assert.Null(ev));
+
+            // Up to here the oldest race is also the best; in mixed order it is still the oldest that goes.
+            List<int> places = Enumerable.Range(0, 6).ToList();
+            foreach (int place in new[] { 3, 0, 5, 1, 4, 2 })
+            {
+                places.Add(place);
+                t.StartAddingResults();
+                t.AddResult(p1, track, place, null);
+                t.FinishAddingResults();
+                assert_rolling_season(t, p1, places);
+            }
         }
     }
 }
